Encrypting a file always reads the source as text and writes it back out as UTF-8. The encrypted content is therefore a re-encoding of the file, not a copy of it. A byte-order mark disappears. A file saved in a legacy Windows code page, where accented letters such as è are single non-UTF-8 bytes, comes back with those letters replaced. Binary data is damaged outright.

Callers need a way to have the file encrypted exactly as it is stored on disk. Callers that don't ask for it must keep getting today's text behaviour.

Today `EncryptFile` takes a source path, a destination and a temp folder. It opens the destination through a Rijndael encryptor wrapped in a `CryptoStream`, then pushes the source through a `StreamReader` and a `StreamWriter`: `sWriter.Write(sreader.ReadToEnd())`. The comment there already admits what this means. The encrypted bytes are a re-encoding of the source, not a byte copy. `StreamReader` decodes with UTF-8 unless it detects a BOM. `StreamWriter` over a stream writes UTF-8 with no preamble. So whatever goes in comes out as UTF-8 text without a BOM.

That is fine for a file that is already plain UTF-8 text. For anything else it loses data. Take a file saved in Windows-1252 that contains the single byte 0xE8 for "è". Decoded as UTF-8 that byte is invalid and becomes U+FFFD. It is written back as EF BF BD, so after decryption the letter is gone. A UTF-8 file that starts with EF BB BF loses those three bytes. A binary file is mangled wherever its bytes don't form valid UTF-8.

I want an explicit way to encrypt the bytes unchanged. The plain answer is a boolean on the method. Binary mode skips the reader and writer entirely: it reads the source with `File.ReadAllBytes` and writes the array straight to `cSteam`. With that, 0xE8 stays 0xE8, the BOM survives, and the decrypted file matches the source byte for byte.

I considered switching the existing path to byte copying for everyone. That would change what the current callers get. The two places that encrypt project and calculation files call `EncryptFile` with exactly three arguments. Whatever later decrypts those files probably expects the text form. So the default has to stay text.

Another choice the code suggests is giving `StreamReader` a specific encoding. That only moves the problem to a different code page and still can't carry binary data. Raw bytes are the only thing that is correct for every input.

To keep existing calls compiling and behaving as today, I keep the three-argument signature as a thin overload. It forwards to the new four-argument form with `binary` set to false. I'm choosing an overload over an optional parameter because it works regardless of the language version the project builds with. Callers resolve to the three-argument form exactly as they do now. Both overloads get their own summary. The existing remarks move to the four-argument one, which has to say what `binary` does.

Inside the method, the text path should stay literally the same. The existing code creates one `StreamWriter` over `cSteam` up front. It then replaces it with a second one in the `using` statement. The success path closes `sWriter`, then `cSteam`, then `fsOutput`, and the `finally` closes all three again. In binary mode I don't want any writer at all. So the declaration becomes `binary ? null : new StreamWriter(cSteam)`. The text branch keeps the `using` block, the comment and its own `sWriter.Close()`. The close in `finally` becomes `if (sWriter != null) sWriter.Close();`.

`cSteam.Close()` and `fsOutput.Close()` on the success path move out of the text branch and run for both modes. Closing the crypto stream is what writes the final padded block. For an empty source in binary mode, `cSteam.Write(data, 0, 0)` writes nothing and the close still emits a single padding block, the same as the text path does for an empty file.

Error handling stays as it is. `File.ReadAllBytes` can throw an IO or access exception. It sits inside the inner `try`, so `catch (Exception) { }` absorbs it just as it absorbs a failure from `ReadToEnd`. `Retvalue` stays false and the `finally` closes what is open. The readability probe with `sreadertest` still runs before the output is created in both modes. Opening a `StreamReader` doesn't decode anything, so it works for binary sources. The deletion of an existing destination and the fallbacks for the temp folder and for `tmpsa.dat` come before the branch and apply unchanged.

One thing to keep in mind outside this method: a file encrypted in binary mode holds whatever bytes the source had. Whoever decrypts it must treat the plaintext as bytes and not assume UTF-8 text. That is the point of the option. Any reading side that wants to use binary files probably still has to be checked for that. The key, IV and cipher setup are untouched, so the ciphertext format is the same Rijndael stream as before.

A test should encrypt a file holding the byte 0xE8 and a leading UTF-8 BOM with `binary` true. Decrypting it with the same key and IV should give back the original bytes exactly. The same file through the three-argument call should give the same output as today: no BOM, and EF BF BD in place of 0xE8. Another case is an empty source in binary mode, which should return true and produce one padded block. A third is an unreadable source in binary mode, which should return false with no destination file created.

@@ -488,10 +488,24 @@
         }
 
         /// <summary>
+        /// Encrypts the source read as text and re-encoded as UTF-8. Same as the four-argument
+        /// form with binary false.
+        /// </summary>
+        public bool EncryptFile(string file_orig, string file_dest, string tempdir)
+
+        {
+
+            return EncryptFile(file_orig, file_dest, tempdir, false);
+
+        }
+
+        /// <summary>
         /// True only after every stream closed without error. It returns false untouched when
         /// neither temp folder nor source exists. An empty file_dest means tempdir\tmpsa.dat.
+        /// With binary true the source bytes are encrypted exactly as stored on disk; otherwise
+        /// the source is read as text and written as UTF-8.
         /// </summary>
-        public bool EncryptFile(string file_orig, string file_dest, string tempdir)
+        public bool EncryptFile(string file_orig, string file_dest, string tempdir, bool binary)
 
         {
 
@@ -535,30 +549,49 @@
 
                 CryptoStream cSteam = new CryptoStream(fsOutput, rijn.CreateEncryptor(key, IV), CryptoStreamMode.Write);
 
-                StreamWriter sWriter = new StreamWriter(cSteam);
+                // Text mode needs a writer over the crypto stream; binary mode writes to it directly.
+                StreamWriter sWriter = binary ? null : new StreamWriter(cSteam);
 
                 try
 
                 {
 
-                    using (sWriter = new StreamWriter(cSteam))
+                    if (binary)
 
                     {
 
-                        using (StreamReader sreader = new StreamReader(file_orig))
+                        // The bytes go through unchanged, so the decrypted file matches the source
+                        // byte for byte, BOM and non-UTF-8 characters included.
+                        byte[] data = File.ReadAllBytes(file_orig);
+
+                        cSteam.Write(data, 0, data.Length);
+
+                    }
+
+                    else
+
+                    {
+
+                        using (sWriter = new StreamWriter(cSteam))
 
                         {
 
-                            // The source is read as text and written as UTF-8, so the encrypted
-                            // bytes are a re-encoding, not a byte copy.
-                            sWriter.Write(sreader.ReadToEnd());
+                            using (StreamReader sreader = new StreamReader(file_orig))
+
+                            {
+
+                                // The source is read as text and written as UTF-8, so the encrypted
+                                // bytes are a re-encoding, not a byte copy.
+                                sWriter.Write(sreader.ReadToEnd());
+
+                            }
 
                         }
 
+                        sWriter.Close();
+
                     }
 
-                    sWriter.Close();
-
                     cSteam.Close();
 
                     fsOutput.Close();
@@ -573,7 +606,7 @@
 
                 {
 
-                    sWriter.Close();
+                    if (sWriter != null) sWriter.Close();
 
                     cSteam.Close();
 
